Audio streams in DTS, Dolby TrueHD, WMA or AMR currently get an "m4a" extension, the same as an unknown codec. M4A is a poor or unusable container for these codecs, so extracting such a stream with the default audio format probably gives a file that fails to write or plays badly. Each of these codecs should get a matching raw extension so the stream can be saved as it is.

The audio branch of `Format` lower-cases `Info` and runs substring checks in a fixed order. "aac" and "ac3" map to m4a, then come mp3, pcm, flac, vorbis and opus, and anything else ends in the final `else` that returns "m4a". The comment above the checks says an unknown codec maps to m4a on purpose. In practice that fallback also catches several common codecs that are not unknown at all: DTS and TrueHD from Blu-ray rips, WMA from older Windows media, and AMR from phone recordings. When the user keeps the default audio format, the extraction form uses `Format` directly as the file extension. Since the extractor probably copies the stream without re-encoding, an m4a name for these codecs asks for a container that does not really support them.

The fix follows the pattern that already exists. I insert four more `else if` branches after the opus check and before the final `else`: "dts" gives "dts", "truehd" gives "thd", "wma" gives "wma", and "amr" gives "amr". These are the usual raw extensions for those streams. I considered a lookup table, but it would break up a chain whose order matters and whose comment explains that order. I also considered putting the new checks at the top of the chain, but then they could take priority over the existing codecs. Placing them after opus means no text that matches today gets a different result. Only text that currently reaches the fallback changes.

The edge cases depend on substring matching. "eac3" contains "ac3", so E-AC-3 still stops at the first check and stays m4a. "wmav2" and "wmapro" both contain "wma". "amr_nb" and "amr_wb" both contain "amr". A DTS-HD info string such as "dts (DTS-HD MA)" matches "dts". A TrueHD info string gives "thd". I have to confirm that none of the earlier needles occur inside these codec strings. For example, "truehd" contains neither "aac" nor "ac3", so it reaches its own branch. An empty `Info` still returns m4a from the early guard, and video and subtitle handling stay as they are. The comment above the chain has to change so it no longer suggests that everything outside the first list becomes m4a.

For example, with `Info` = "dts (DTS), 48000 Hz, 5.1(side)" the property returns "m4a" today and "dts" afterwards. With `Info` = "wmav2, 44100 Hz, stereo" it returns "m4a" today and "wma" afterwards. With "aac (LC), 48000 Hz, stereo" it returns "m4a" both before and after.

A test should cover each new codec string, including the "truehd" to "thd" case. It should check that "eac3" and "aac" still return m4a and that an unrecognised codec such as "alac" still falls back to m4a. Callers that choose a specific AudioFormat are unaffected, because they do not read `Format`.

@@ -33,7 +33,9 @@
                         return "m4a";
                     }
                     // Checks run in order on the lower-cased text, and the first hit wins. aac and
-                    // ac3 map to m4a, and so does an unknown or empty codec.
+                    // ac3 map to m4a, and so does an unknown or empty codec. Codecs that m4a cannot
+                    // hold well (dts, truehd, wma, amr) get their own raw extension and are checked
+                    // after the others, so no earlier match changes.
                     var info = Info.ToLower();
                     if (info.Contains("aac") || info.Contains("ac3"))
                     {
@@ -58,6 +60,22 @@
                     else if (info.Contains("opus"))
                     {
                         return "opus";
+                    }
+                    else if (info.Contains("dts"))
+                    {
+                        return "dts";
+                    }
+                    else if (info.Contains("truehd"))
+                    {
+                        return "thd";
+                    }
+                    else if (info.Contains("wma"))
+                    {
+                        return "wma";
+                    }
+                    else if (info.Contains("amr"))
+                    {
+                        return "amr";
                     }
                     else
                     {
